Make Up and Down arrow navigation in the timeline's interval headers follow what is on screen. Today both directions take the first element in list order that overlaps horizontally and ignore vertical position. Down can therefore land on a neighbour in the same row, and a sliver of overlap beats a far better match. Up and Down should go to the nearest row in that direction containing an element that shares some width with the current one, and choose the best-aligned element there, the earlier one on a tie. If no such row exists, there is no target. Other directions stay unchanged.

The Up and Down case works purely on list order. It starts at the current index, walks backward for Up or forward for Down, and stops at the first other element whose horizontal extent crosses that of the current one. To test only the horizontal extent, it copies the current item's top and height onto the candidate rectangle before calling IntersectsWith. That copy is the cause of the trouble: it discards the one piece of information that says whether a candidate is above, below or beside the item.

Two faults follow. A neighbour in the same row counts as a valid target as soon as it shares a single pixel column with the current item, which can happen wherever adjacent elements overlap by a border. The scan also accepts any overlap at all, so it takes whichever element comes first in its direction of travel, however badly aligned. A keyboard or screen reader user then presses Down and moves sideways, or lands on an element that barely touches the one they left.

Take the first fault with numbers. Suppose the list holds H1 at X 0 to 101 and H2 at X 100 to 201, both with top 0 and height 20, followed by H3 at X 0 to 201 with top 19 and height 20. Down from H1 skips H1 itself, reaches H2, gives it H1's vertical extent and finds an intersection, because 100 is less than 101. The answer is H2, which sits to the right of H1. H3, which really is below, is never examined.

The second fault needs no overlap within a row. Let the current item span X 100 to 200, and let the next row hold M1 at 0 to 105 and M2 at 105 to 300, in that order. Down finds M1 first and returns it for the sake of 5 pixels, although M2 lies under the other 95. In the Up direction the bias flips: the backward scan prefers the last overlapping element, so the two directions do not even agree on which end of a row to favour.

What the search lacks is a notion of a row, so I have Populate build one while it fills the list. Each label and header goes through one private method that appends it to flatList and also files it in a list of rows kept from top to bottom. Using a single method for both means the two structures cannot drift apart, and the flat order stays exactly as it is for stepping with Left, Right, Next and Previous.

Row membership comes from the vertical middle of the element. If the middle falls inside the extent of a row's first element, the element joins that row; if it falls above, a new row goes in before it; otherwise the search moves down. I prefer the middle to comparing tops or testing for vertical intersection, since rows whose borders overlap by a pixel would merge under an intersection test, and equal tops is too strict if a label and a header differ slightly. In the first example H3 has its middle at 29, which is past the bottom of 20, so it opens a second row, while H2 with its middle at 10 joins H1.

I considered deriving rows from the intervals, since a label is placed just before the first header of its interval. That would assume a label always shares a row with its headers. Positions carry no such assumption: if a label sits beside its headers they form one row, and if it sits above them it forms its own, and Up and Down behave sensibly in both layouts.

The search itself then becomes short. It finds the item's row, steps one row at a time in the requested direction, and asks each row for its best overlap. The first row that yields anything decides the result, so a row with a gap over the current item is passed over and the next one gets its chance, much as today's scan keeps going past elements that do not overlap. When the rows run out the result is null, which is also what today's scan gives when it finds nothing.

Choosing the best element needs some care. The obvious measure is the raw width of the overlap, but it misbehaves when a wide item stands over several narrow ones. With an item at 0 to 100 over pieces at 0 to 33, 33 to 66 and 66 to 100, the overlaps are 33, 33 and 34, and one pixel of rounding would send Down to the third piece, where today it goes to the first. I therefore divide the overlap by the narrower of the two widths. All three pieces score 1, and the earlier one wins.

Under that measure the second example comes out right. M1 scores 5 over 100, or 0.05, and M2 scores 95 over 100, or 0.95, so Down gives M2. In the first example H3 shares 101 pixels with H1, whose width of 101 is the narrower, so it scores 1 and becomes the target. H2 is not considered, because it stands in H1's own row.

The tie rule alters one case on purpose. Up from the wide item in the three-piece example, if those pieces were above it, gives the last piece today because the scan runs backward. It will give the first, the same as Down. I think consistency is worth more there than keeping an accident of scan direction, and the request states the rule so that nobody is surprised by it.

There is one degenerate difference. IntersectsWith can accept a zero-width rectangle lying strictly inside another, whereas the new measure requires a positive shared width. An element with no width has nothing to show a user, so leaving it out of vertical navigation seems right. It also keeps the division safe, since a positive overlap implies that both widths are positive.

Lifetime matters because the base constructor calls Populate before the subclass constructor body runs. The rows are therefore created on the first call and cleared on later ones, exactly as flatList is, and no constructor work is needed. The manager calls Populate and gets its answer through GetNavigationTarget on its Intervals property, so the rows reflect the positions at the time of the latest fill. The signature that the manager relies on does not change, and an item absent from the list still gives null.

Tests should pin down the sideways case with a one-pixel border overlap, the 5 against 95 pixel choice, and a wide item over pieces of slightly uneven width, in both directions. I would add a row with a gap above or below the item, so that the search has to continue to the next one, and the outermost rows, where Up from the top and Down from the bottom must give null. Running Populate twice and navigating again would confirm that stale rows are cleared.

@@ -3,8 +3,9 @@
  * label element placed just before the first header of that interval, and answers arrow-key
  * navigation over that list. Populate clears and refills the same list, so it can be rerun on
  * every read of the manager's Intervals property. Left, Right, Next and Previous step through the
- * list, and stepping forward past its end hands off to the first owner element. Up and Down
- * instead search for an element that overlaps the current one horizontally.
+ * list, and stepping forward past its end hands off to the first owner element. Populate also
+ * groups the same elements into rows by vertical position; Up and Down go to the nearest row in
+ * that direction that overlaps the current element horizontally and pick the best match there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 	/// </summary>
 	internal class IntervalList : AccessibleElementListBase
 	{
+		// The elements of flatList grouped by the row they are drawn in, topmost row first.
+		// Created and refilled by Populate, like flatList itself.
+		private List< List< UIElement > > rows;
+
 		internal IntervalList( UltraTimelineView control ) : base( control )
 		{
 		}
 
 		/// <summary>
-		/// The base constructor calls this before any subclass constructor body runs; flatList is
-		/// still null on that first call and is created here, and later calls reuse it.
+		/// The base constructor calls this before any subclass constructor body runs; flatList and
+		/// rows are still null on that first call and are created here, and later calls reuse them.
 		/// </summary>
 		internal override void Populate( UltraTimelineView control )
 		{
@@ -30,6 +35,11 @@
 				this.flatList = new List< UIElement >( 10 );
 			else
 				this.flatList.Clear();
+
+			if ( this.rows == null )
+				this.rows = new List< List< UIElement > >();
+			else
+				this.rows.Clear();
 
 			DateTimeIntervalsCollectionBase visibleIntervals = control.VisibleIntervals;
 			UIElement uiElement = control.UIElement;
@@ -78,20 +88,41 @@
 								DateTimeIntervalLabelUIElement labelElem = null;
 								if ( allAreaLabelElements.TryGetValue( currentInterval, out labelElem ) )
 								{
-									this.flatList.Add(labelElem);
+									this.AddElementInRow( labelElem );
 								}
 							}
 						}
 
-						this.flatList.Add( item );
+						this.AddElementInRow( item );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Appends the element to the flat list and files it under the row it is drawn in.
+		/// </summary>
+		private void AddElementInRow( UIElement element )
+		{
+			this.flatList.Add( element );
+
+			System.Drawing.Rectangle rect = element.Rect;
+			int middle = rect.Top + rect.Height / 2;
+			int index = 0;
+
+			// The first element of a row sets its extent. Testing the middle of the new element
+			// keeps two rows apart even when their borders overlap by a pixel.
+			while ( index < this.rows.Count && middle >= this.rows[ index ][ 0 ].Rect.Bottom )
+				index++;
+
+			if ( index == this.rows.Count || middle < this.rows[ index ][ 0 ].Rect.Top )
+				this.rows.Insert( index, new List< UIElement >() );
+
+			this.rows[ index ].Add( element );
+		}
+
 		internal UIElement GetNavigationTarget( UIElement item, System.Windows.Forms.AccessibleNavigation direction )
 		{
-			int targetIndex = -1;
 			int currentItemIndex = this.flatList.IndexOf( item );
 
 			// Return null if the item is not found or invalid.
@@ -119,43 +150,56 @@
 				case System.Windows.Forms.AccessibleNavigation.Down:
 				{
 					bool up = direction == System.Windows.Forms.AccessibleNavigation.Up; 
-					System.Drawing.Rectangle rect = item.Rect;
-					// Up scans from the current index toward 0 and Down toward the end, so the
-					// first match is the nearest element in list order in that direction.
-					int endIndex = up ? -1 : this.flatList.Count;
-					int increment = up ? -1 : 1;
-					UIElement nextItem = null;
-					System.Drawing.Rectangle nextRect;
-                    int index = currentItemIndex;
-					while ( index != endIndex )
-					{
-						nextItem = this.flatList[ index ];
-						if ( nextItem != item )
-						{
-							nextRect = nextItem.Rect;
-							// The candidate is given the item's vertical extent, so IntersectsWith
-							// tests only horizontal overlap; e.g. an item spanning X 100–150
-							// matches a candidate spanning X 140–200.
-							nextRect.Y = rect.Top;
-							nextRect.Height = rect.Height;
-							if ( nextRect.IntersectsWith( rect ) )
-							{
-								targetIndex = index;
-								break;
-							}
-						}
-
-                        index += increment;
-					}	
-				}
-					// targetIndex stays -1 if the scan found no overlapping element.
-					break;
+					return this.GetItemAboveOrBelow( item, up );
+				}
 
 			}
 			
-			// The Up/Down scan records targetIndex; null is returned when no match was found and
-			// for any other direction.
-			return targetIndex >= 0 ? this.flatList[ targetIndex ] : null;
+			// Any other direction has no target.
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the rows above or below the item's own row, nearest first, and returns the best
+		/// match in the first row that overlaps the item horizontally, or null if none does.
+		/// </summary>
+		private UIElement GetItemAboveOrBelow( UIElement item, bool up )
+		{
+			int increment = up ? -1 : 1;
+			int index = this.rows.FindIndex( delegate( List< UIElement > row ) { return row.Contains( item ); } );
+			UIElement match = null;
+
+			for ( index += increment; match == null && index >= 0 && index < this.rows.Count; index += increment )
+				match = GetBestOverlap( this.rows[ index ], item.Rect );
+
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the element of the row that is best aligned with the rectangle, or null if none
+		/// shares any width with it. The earlier element wins a tie.
+		/// </summary>
+		private static UIElement GetBestOverlap( List< UIElement > row, System.Drawing.Rectangle rect )
+		{
+			UIElement best = null;
+			double bestShare = 0;
+
+			foreach ( UIElement candidate in row )
+			{
+				System.Drawing.Rectangle candidateRect = candidate.Rect;
+				int overlap = Math.Min( candidateRect.Right, rect.Right ) - Math.Max( candidateRect.Left, rect.Left );
+
+				// Measured against the narrower width, every element that lies wholly under a wide
+				// one scores 1, so small differences in width do not decide between them.
+				double share = (double)overlap / Math.Min( candidateRect.Width, rect.Width );
+				if ( overlap > 0 && share > bestShare )
+				{
+					best = candidate;
+					bestShare = share;
+				}
+			}
+
+			return best;
 		}
 	}
 }
